Asking whether locked levels, private games, free play or custom games are allowed in a region costs a full string-keyed dictionary lookup every time, even when the same region is asked about again and again, as the menus and matchmaking do with the current one. Applying remote config is worse: it reads and writes all four switches per region, so one region name is hashed eight times. Make repeated questions and updates for the same region cheap. Answers must stay exactly as they are, including the fallback to the global switch for anything a region has not set.

Each of the four switches has its own `Dictionary<string, bool>` keyed by region. Every getter goes through `getForRegion`, which does a `TryGetValue` on the dictionary it is handed, and every setter writes through the indexer. Both hash the whole region string and then compare it against the stored key. Nothing carries over from one call to the next, even when the region is the same.

That matters because of how the class is used. The menu and matchmaking code ask about the current region, so the argument is almost always the same string as last time. The remote config code sets each switch with the present value of that same switch as the default, so for one region it does a read and a write on each of four dictionaries, which is eight hashes of one key. How often the menu code asks is something I still have to check, but the waste per call is plain from the code.

The cause is the layout: the data is split by switch first and by region second, while callers work the other way round. They hold one region and ask several things about it. So I turn it around: one dictionary from region to a small `RegionOverrides` object that holds all four switches. On top of that I remember the last region asked for together with its overrides, so that a repeated question is a string comparison and a field read. When the caller passes the same string instance, that comparison ends at the reference check.

Remembering the last region on top of the existing four dictionaries would also be possible, but it would need either a remembered value per switch or one region shared by four unrelated lookups. Both are more state to keep right. With the overrides grouped per region, one remembered pair serves all four switches, and the remote config sequence benefits as well as the plain reads.

The point to be careful with is that a region may have set only some of the switches. Today this falls out of having separate dictionaries: a region can be in the free play one and absent from the custom games one. In the grouped object I use `bool?` fields, where null means not set here, and each getter ends in `??` with the matching global. I do not remember the resolved answer, only the overrides, because the globals are public fields that the prefs code assigns directly. A remembered final answer would go stale when one of them changes.

Take `freePlayEnabled` and `customGamesEnabled` both true and a call to `SetFreePlayEnabled("eu", false)`. Under the present lines `GetFreePlayEnabled("eu")` finds false in its dictionary and returns it, while `GetCustomGamesEnabled("eu")` misses in its own and returns the global true. Under the new lines both reads find the region remembered from the setter; `freePlay` is false and gives false, `customGames` is null and gives the global true. The answers are the same, without a dictionary lookup for either read.

For remote config working through a region that has nothing set yet, the present code does four lookups and four indexer writes. The new code does one lookup that misses on the first read and one `Add` on the first write, and the remaining six calls match the remembered region. If the region already has overrides, only the first lookup is left, provided no other region is asked about in between.

A region without overrides has to be remembered too, otherwise the common case of no per-region config would still pay for a miss each time. I let it resolve to a shared empty `noOverrides` object, which also spares the getters a null check. That object must never be written to, or one region's setting would leak into all others. So the setters go through `ownOverrides`, which creates and stores a real object when it meets the shared one, and updates the remembered pair at once. Without that last step, a read followed by a first set and another read would still see the empty object.

A null region keeps its behaviour. The getters return the global, since null either matches the initial remembered region or is sent to the empty overrides without touching the dictionary. The setters still throw `ArgumentNullException`, now from `Add` instead of the indexer, and the remembered pair stays consistent because the new object is only remembered after `Add` succeeds. Matching stays case-sensitive and ordinal, as `==` on strings and the default dictionary comparer agree. The remembered pair assumes calls from a single thread, which the plain dictionaries already do for safe writes.

A test should pin the order read, set, read for one region, then alternate between two regions with different values to show that the remembered one is replaced. It should also set a single switch for a region, flip the global of another afterwards and see the region follow it, and check that a null region reads the global even right after a region with its own values was asked for.

@@ -32,67 +32,103 @@
 	public static bool modifyRegions = false;
 
 	public static bool CanConnectToLockedLevels = true;
-	private static Dictionary<string, bool> canConnectToLockedLevelsPerRegion = new Dictionary<string, bool>();
 
 	public static bool privateGamesEnabled = true;
-	private static Dictionary<string, bool> privateGamesEnabledPerRegion = new Dictionary<string, bool>();
 
 	public static bool freePlayEnabled = true;
-	private static Dictionary<string, bool> freePlayEnabledPerRegion = new Dictionary<string, bool>();
 
 	public static bool customGamesEnabled = true;
-	private static Dictionary<string, bool> customGamesEnabledPerRegion = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// The switches one region sets for itself; null follows the global switch.
+	/// </summary>
+	private class RegionOverrides
+	{
+		public bool? lockedLevels;
+		public bool? privateGames;
+		public bool? freePlay;
+		public bool? customGames;
+	}
+
+	// Shared by all regions that set nothing, never written to.
+	private static readonly RegionOverrides noOverrides = new RegionOverrides();
+	private static Dictionary<string, RegionOverrides> overridesPerRegion = new Dictionary<string, RegionOverrides>();
+
+	// The region asked for last, so that repeated calls for it skip the dictionary.
+	private static string lastRegion = null;
+	private static RegionOverrides lastOverrides = noOverrides;
 
 	public static void SetCanConnectToLockedLevels(string region, bool value)
 	{
-		canConnectToLockedLevelsPerRegion[region] = value;
+		ownOverrides(region).lockedLevels = value;
 	}
 
 	public static bool GetCanConnectToLockedLevels(string region)
 	{
-		return getForRegion(canConnectToLockedLevelsPerRegion, region, CanConnectToLockedLevels);
+		return findOverrides(region).lockedLevels ?? CanConnectToLockedLevels;
 	}
 
 	public static void SetPrivateGamesEnabled(string region, bool value)
 	{
-		privateGamesEnabledPerRegion[region] = value;
+		ownOverrides(region).privateGames = value;
 	}
 
 	public static bool GetPrivateGamesEnabled(string region)
 	{
-		return getForRegion(privateGamesEnabledPerRegion, region, privateGamesEnabled);
+		return findOverrides(region).privateGames ?? privateGamesEnabled;
 	}
 
 	public static void SetFreePlayEnabled(string region, bool value)
 	{
-		freePlayEnabledPerRegion[region] = value;
+		ownOverrides(region).freePlay = value;
 	}
 
 	public static bool GetFreePlayEnabled(string region)
 	{
-		return getForRegion(freePlayEnabledPerRegion, region, freePlayEnabled);
+		return findOverrides(region).freePlay ?? freePlayEnabled;
 	}
 
 	public static void SetCustomGamesEnabled(string region, bool value)
 	{
-		customGamesEnabledPerRegion[region] = value;
+		ownOverrides(region).customGames = value;
 	}
 
 	public static bool GetCustomGamesEnabled(string region)
 	{
-		return getForRegion(customGamesEnabledPerRegion, region, customGamesEnabled);
+		return findOverrides(region).customGames ?? customGamesEnabled;
 	}
 
 	/// <summary>
-	/// A region set once keeps its own value; other regions follow the global switch.
+	/// What a region sets for itself, for reading only; noOverrides when it sets nothing.
 	/// </summary>
-	private static bool getForRegion(Dictionary<string, bool> perRegion, string region, bool global)
+	private static RegionOverrides findOverrides(string region)
 	{
-		bool value;
-		if (region != null && perRegion.TryGetValue(region, out value))
+		if (region == lastRegion)
 		{
-			return value;
+			return lastOverrides;
 		}
-		return global;
+		RegionOverrides found;
+		if (region == null || !overridesPerRegion.TryGetValue(region, out found))
+		{
+			found = noOverrides;
+		}
+		lastRegion = region;
+		lastOverrides = found;
+		return found;
+	}
+
+	/// <summary>
+	/// The region's own overrides for writing, created on the first set.
+	/// </summary>
+	private static RegionOverrides ownOverrides(string region)
+	{
+		RegionOverrides own = findOverrides(region);
+		if (own == noOverrides)
+		{
+			own = new RegionOverrides();
+			overridesPerRegion.Add(region, own);
+			lastOverrides = own;
+		}
+		return own;
 	}
 }
